A filter row lays the user's edits to name, value and compare type over the clause it was loaded with, but nothing says whether the row still matches that clause, and nothing takes it back. The existing reset only helps once the value has been emptied; typed text survives it, and the name and compare type are untouched. A row should report whether it differs from what was loaded, keep that answer current for bound views, and be able to return to the loaded state, including its data-bound state and any suggestion hidden by being picked.

The row model keeps edits in newName and newValue on top of the loaded Clause, and the getters show the clause's own text until something changes. That makes loading simple, but the model has no way to answer two plain questions: does this row still say what it was loaded with, and can I have that back? A view that wants to enable an undo button, or mark an altered row, has to compare the pieces itself.

The closest thing today is ResetValue, and it is deliberately narrow. It clears hasUserChangedValue and raises Value, and its own comment says a non-empty newValue still wins. The filter control calls it only when the model's Value is null or empty, which fits that contract. So I leave ResetValue exactly as it is and put the full return in a separate method, RevertEdits, instead of making the existing one discard text it currently keeps.

Take a row loaded with name "id", value "btn" and compare type Exact. The user changes the name to "class" and the value to "main". Calling ResetValue now clears the mark, but newValue is "main", so the row still shows "class" and "main". With the new members, HasPendingEdits reads true at that point, and RevertEdits clears both held strings, so the row shows "id" and "btn" again and HasPendingEdits reads false.

The second case is an emptied value. If the user deletes "btn", Value is the empty string while the clause still holds "btn", so HasPendingEdits is true. ResetValue then brings "btn" back, as it does now, and because it raises Value, the pending state is announced again and reads false. The old path and the new property therefore agree without ResetValue knowing about the property.

I define pending by comparing what the row shows with what the clause holds, not by setting a flag on every edit. A flag would stay on when somebody types a different name and then types the original back, although the row would produce the same thing as before. The comparison treats null and empty text as equal, because a clause that was never given a name or value may hold either, and a blank row should not look altered over that difference.

The compare type needs one more piece of state. Name and value are overlays, but loading a clause copies its CompareType into SelectedCompare, so a later choice overwrites the only copy the row has. I could read Clause.CompareType again, but for a blank row the clause is created on demand and I would be relying on its default matching the row's default. Instead I record loadedCompare when a clause is set. Before any clause is set, both fields hold the enum's default, so an untouched blank row compares equal.

The order inside the Clause setter matters. loadedCompare is assigned before SelectedCompare, because assigning SelectedCompare probably raises its own notification, and a view reading the pending state at that moment should already compare against the new clause. Held name and value edits survive a new load, as the comment there says they do, and I keep that; they simply count as pending against the newly loaded clause.

For keeping bound views current, I raise HasPendingEdits from the OnPropertyChanged override whenever Name, Value or SelectedCompare is announced. The alternative is an extra call in each setter, in the clause load and in ResetValue, and the next person to add a route would have to remember it too. The override already exists to react to Name whichever way it is raised, so this follows the same pattern. The nested call passes a different name, so it cannot recurse further. The visible cost is one extra notification per change; any listener that reacts to every property name regardless should be checked.

Reverting the name has to respect the parent's expectations, since the parent is told about name changes before and after they happen. RevertEdits therefore raises the changing notification while the edited name is still in place, then clears it, then raises the changed one. It does this only when an edited name is held, so a row whose name was never touched does not announce a rename to its parent.

Values can also arrive from a suggestion or from data binding, and both leave traces beyond the text. A picked suggestion is hidden through IsHideState, so the revert unhides it and forgets it; otherwise it would stay missing from the list although the row no longer uses it. For binding, a clause value starting with "$(" means bound. If a row loaded with "btn" has since been bound to "$(Col)", returning to "btn" must also release the binding and let the parent allow one again. The reverse works as well: a row loaded bound takes the binding back. The parent flag is set first, so the row's own IsDataBound is reread with both inputs settled. I assume the parent tells the other rows when its flag changes; that still has to be checked.

Without a clause there is nothing to compare with or return to. HasPendingEdits then reads false and RevertEdits does nothing, which is safer than dropping the user's text and leaving the row with no fallback. Value is raised last, after every field has been restored, so the final pending notification describes the finished state and not a halfway one. IsWrong is not touched, because reverting does not by itself judge whether the clause is valid.

A test should load "id", "btn" and Exact, edit each part alone, and expect the pending state to turn true and then false after a revert. It should also type the original text back and expect false, empty the value and expect true, and check that an unedited name causes no rename notice on revert. Two further cases are worth pinning: a picked suggestion becomes visible again, and a row bound after loading gives the binding back to its parent. Finally, ResetValue with "main" held must still leave "main" in place.

@@ -5,7 +5,8 @@
  * NewClause formats the current name, compare token and value into a fresh clause. The filter
  * mirrors the parent model's shared suggestion list into its own collection and tells the parent
  * about name changes before and after they happen. A loaded clause whose value begins with "$("
- * marks this filter bound and turns off binding on the parent.
+ * marks this filter bound and turns off binding on the parent. HasPendingEdits tells whether the
+ * row differs from what was loaded, and RevertEdits takes it back to that state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
         private string newValue;
         private TechnologyType techType;
         private FindCompareType selectedCompare;
+        /// <summary>
+        /// The compare type taken from the last clause that was set; SelectedCompare is measured
+        /// against it and reverted to it.
+        /// </summary>
+        private FindCompareType loadedCompare;
         private FilterGroupModel parentGroup;
         private bool isWrong;
         private bool autoComplete;
@@ -139,7 +145,8 @@
                 // compare type and refreshes Name and Value, which fall back to the clause when no
                 // edit is held.
                 clause = value;
-                SelectedCompare = clause.CompareType;
+                loadedCompare = clause.CompareType;
+                SelectedCompare = loadedCompare;
                 OnPropertyChanged("Clause");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("Value");
@@ -198,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the name, value or compare type shown differs from what was loaded. Text
+        /// typed back to the clause's own does not count, and null and empty are the same.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                // Without a clause there is nothing to compare with.
+                if (Clause == null)
+                {
+                    return false;
+                }
+                return !IsSameText(Name, Clause.Name)
+                    || !IsSameText(Value, Clause.Value)
+                    || SelectedCompare != loadedCompare;
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public FilterGroupModel ParentGroup
         {
             get { return parentGroup; }
@@ -233,6 +264,10 @@
             {
                 parentGroup.ParentModel.OnFilterNameChanged(Name);
             }
+            if (propertyName == "Name" || propertyName == "Value" || propertyName == "SelectedCompare")
+            {
+                OnPropertyChanged("HasPendingEdits");
+            }
         }
         public string[] Compares
         {
@@ -376,6 +411,46 @@
             // empty; a non-empty newValue still wins.
             this.hasUserChangedValue = false;
             this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Drops the edited name, value and compare type so the row shows its clause again.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (Clause == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(newName))
+            {
+                // The parent hears the edited name before it goes and the clause's name after.
+                OnPropertyChanging("Name");
+                newName = null;
+                OnPropertyChanged("Name");
+            }
+
+            SelectedCompare = loadedCompare;
+
+            if (selectedSuggestion != null)
+            {
+                selectedSuggestion.IsHideState = false;
+                selectedSuggestion = null;
+            }
+
+            newValue = null;
+            hasUserChangedValue = false;
+
+            bool clauseIsBound = Clause.Value != null && Clause.Value.StartsWith("$(");
+            if (isDataBound != clauseIsBound)
+            {
+                ParentGroup.ParentModel.CanBeDataBound = !clauseIsBound;
+                IsDataBound = clauseIsBound;
+            }
+
+            // Raised last, so the final HasPendingEdits notification finds every edit gone.
+            OnPropertyChanged("Value");
         }
 
         protected virtual FindClause GenerateNewFindClause()
